A route search can only aim at one end. When several nodes would do as a destination and the nearest one is wanted, a caller has to run a full search per candidate, compare the costs and keep track of which candidate won.

Let a caller give a start and a set of acceptable ends and get back, from one search, the cheapest route to whichever end is nearest by path, along with which end that is. If no end can be reached, or none is given, report that as an unreachable end is reported today. Existing single-end searches must keep their paths and costs.

SearchPath_AStar takes one _endIdx, and that single end runs through everything that follows. The start's vcost is measured to endPos, each newly opened node's vcost is measured to _EndPos, the recursion stops when next.node equals _end, and the outcome is read back by asking whether nodeMaster[end] is closed. Nothing in that chain can express a choice between destinations, so a caller with several acceptable ends has to make the choice outside the search.

That need is real in the program. The whack-a-mole farm state searches to its first target, searches again for other targets while keeping the lowest cost, and then searches once more to the chosen index to get the path. Each of those calls fills a fresh nodeMaster and explores from the same start, so most of the work is probably repeated.

A* can answer this in one run. If the estimate for a node is its straight distance to the nearest of the ends, it never exceeds the true remaining cost to any of them, because every step costs the straight distance between two positions. It also never drops by more than the length of a step between linked nodes, since that holds for each end separately and therefore for the minimum. So a closed node never needs reopening, and the first end to be closed is the cheapest one.

The tempting shortcut is to pick the end with the smallest straight distance and run the existing search to it. That is wrong as soon as links force a detour. Put S at (0,0), P at (0,8), E1 at (3,4) and E2 at (6,8), with S linked to P and E2, and P linked to E1. E1 is 5 away in a straight line, but its route costs 8 plus 5, which is 13. E2 is 10 away and its route costs 10.

Keeping the estimate aimed at one end while merely stopping at any of them fails on the same graph. Measured to E1 only, E2 scores 10 plus 5, which is 15, while P scores 8 plus 5, which is 13. P closes first, then E1 closes at 13, and the search returns the worse route. With the minimum over both ends, P still scores 13 but E2 scores 10 plus 0, so E2 closes first. The estimate and the stop condition have to change together.

Another option is a public method that loops over the single-end search and keeps the lowest cost. It would tidy the caller, yet it would still build the bookkeeping once per candidate and explore the same surroundings each time. The search itself needs little to handle several ends, so I put the support there and let the single-end entry hand over a list with one index. That leaves one search to maintain.

I give the several-ends search its own name, SearchPathNearest_AStar. SearchPath_AStar keeps its signature, so the farm, magic shop and vehicle callers compile as they are. With a single end the minimum is just the distance to that end, and GetNodePos adds the transform and offset exactly as the present expressions do. Costs and paths for those callers therefore come out the same.

The caller also has to learn which end won. It could look up the last node of the path in its own list, but that is an awkward way to recover something the search already knows. Result gets an endIdx that holds the index into the node list and stays at -1 when nothing is reached. Since it is an extra field with a default, code that reads only cost and path is unaffected.

Inside the search, each ASterNode carries its own endIdx, -1 unless the node is one of the requested ends. Testing the node just closed is then a field comparison and needs no lookup in a list of ends. The end positions are collected once into a list of Vector2, so the estimate does not go back to the transforms of the ends each time a node is opened. Naming the same end twice only repeats a position and writes the same index again.

SearchNode_AStar returns nothing at present, which is enough when there is only one end whose state can be checked afterwards. With several, the setup code would have to go through all of them to find the closed one. I have it return the ASterNode it stopped on, or null when no open node is left, and pass that value up through the recursion. The walk over the parent links then begins at that node, and the unreachable case becomes a null check.

The early return for a start that is also the end needs a counterpart. If the start is among the ends, the nearest end is the start itself at cost zero, so the condition becomes a Contains on the list. The result is still a path holding only the start node, now with endIdx set to _startIdx. This has to come before the search, because the start is closed during setup and would never be tested as an end.

An empty list of ends needs a defined answer, since a caller may well have no candidate left. GetNearestDistance then gives float.MaxValue, no node is marked as an end, and the search runs until nothing is open. The result is the existing unreachable one, with an empty path and a cost of float.MaxValue. That visits nodes for nothing, but it needs no separate rule. Ends that are equally near are another matter: either may be returned, and the summary says so, because a caller that keeps the first of equal costs could see a different pick after switching.

The cost still comes from the score of the node reached. That relies on its vcost being zero, which holds because a requested end is at distance zero from itself and no distance is smaller. For A at (0,0), B at (3,4) and C at (3,10) linked in a row, a search from A to C gives a cost of 11 and the path A, B, C at present. It gives the same under the new code, with endIdx at C's index.

A test should pin the detour graph first: with the list S, P, E1, E2 and ends 2 and 3, the result is cost 10, path S, E2 and endIdx 3, whichever order the ends are given in. Getting that today takes two searches, returning 13 and 10, and a comparison by the caller. Beyond that I would cover a start that is among the ends, one unreachable end beside a reachable one, no reachable end, an empty list, and the three-node chain through the single-end call.

@@ -1,7 +1,9 @@
 /*
  * Finds a route through a graph of TransNode objects with A*. A node's position is its transform x
  * and y plus its offset. A step costs the straight distance between two positions, and the
- * estimate for a node is its straight distance to the end. SearchPath_AStar sets up bookkeeping
+ * estimate for a node is its straight distance to the nearest of the requested ends.
+ * SearchPath_AStar asks for a single end and hands over to SearchPathNearest_AStar, which accepts
+ * several and stops at the one with the cheapest route. The latter sets up bookkeeping
  * for each node, and SearchNode_AStar closes one node per recursive call. The parent links are
  * then walked back into a Result.
  */
@@ -13,10 +15,14 @@
 	public class Result
 	{
 		/// <summary>
-		/// Sum of step distances along the path, or float.MaxValue when the end cannot be reached.
+		/// Sum of step distances along the path, or float.MaxValue when no end can be reached.
 		/// </summary>
 		public float cost;
 		public List<TransNode> path = new List<TransNode>();
+		/// <summary>
+		/// Index in the node list of the end the path leads to, or -1 when no end can be reached.
+		/// </summary>
+		public int endIdx = -1;
 	}
 
 	enum ASterState
@@ -31,10 +37,14 @@
 		public TransNode node;
 		public float cost;
 		/// <summary>
-		/// Straight distance to the end, set once when the node is first opened. Score is cost plus
-		/// vcost.
+		/// Straight distance to the nearest requested end, set once when the node is first opened.
+		/// Score is cost plus vcost.
 		/// </summary>
 		public float vcost;
+		/// <summary>
+		/// Index in the node list when this node is a requested end, otherwise -1.
+		/// </summary>
+		public int endIdx = -1;
 		public float score;
 		public ASterState state;
 		public TransNode parent;
@@ -42,10 +52,23 @@
 
 	public static Result SearchPath_AStar( List<TransNode> _nodeList , int _startIdx , int _endIdx )
 	{
-		if( _startIdx == _endIdx )
+		List<int> endIdxList = new List<int>();
+		endIdxList.Add( _endIdx );
+		return SearchPathNearest_AStar( _nodeList , _startIdx , endIdxList );
+	}
+
+	/// <summary>
+	/// Finds the cheapest route from the start to whichever of the given ends is nearest by path.
+	/// Result.endIdx tells which end that is. If several are equally near, any of them may be
+	/// chosen. An empty list gives the same result as an unreachable end.
+	/// </summary>
+	public static Result SearchPathNearest_AStar( List<TransNode> _nodeList , int _startIdx , List<int> _endIdxList )
+	{
+		if( _endIdxList.Contains( _startIdx ) )
 		{
 			Result ret = new Result();
 			ret.cost = 0.0f;
+			ret.endIdx = _startIdx;
 			ret.path.Add( _nodeList[_startIdx] );
 			return ret;
 		}
@@ -57,26 +80,30 @@
 			anode.node = tn;
 			nodeMaster.Add( tn , anode );
 		}
-		TransNode end = _nodeList[_endIdx];
+		List<Vector2> endPosList = new List<Vector2>();
+		foreach( int endIdx in _endIdxList )
+		{
+			TransNode end = _nodeList[endIdx];
+			nodeMaster[end].endIdx = endIdx;
+			endPosList.Add( GetNodePos( end ) );
+		}
 		TransNode start = _nodeList[_startIdx];
 		ASterNode currentNode = nodeMaster[start];
-		Vector2 endPos = new Vector2(end.transform.position.x + end.GetOffset().x , end.transform.position.y + end.GetOffset().y );
-		Vector2 startPos = new Vector2( start.transform.position.x + start.GetOffset().x, start.transform.position.y + start.GetOffset().y );
 		currentNode.cost = 0f;
-		currentNode.vcost = Mathf.Abs( Vector2.Distance( endPos,startPos) );
+		currentNode.vcost = GetNearestDistance( GetNodePos( start ) , endPosList );
 		currentNode.score = currentNode.cost + currentNode.vcost;
 		currentNode.state = ASterState.CLOSE;
-		SearchNode_AStar( nodeMaster , start , end );
-		// An unreachable end gives an empty path at the highest cost, so callers choosing the
-		// cheapest end never pick it.
-		if( nodeMaster[end].state != ASterState.CLOSE )
+		ASterNode goal = SearchNode_AStar( nodeMaster , start , endPosList );
+		// When no end is reachable the path is empty and the cost the highest, so callers comparing
+		// costs never pick it.
+		if( goal == null )
 		{
 			Result none = new Result();
 			none.cost = float.MaxValue;
 			return none;
 		}
 		Result ret_pack = new Result();
-		ASterNode item = nodeMaster[end];
+		ASterNode item = goal;
 		while( item.parent != null )
 		{
 			ret_pack.path.Add( item.node );
@@ -88,11 +115,33 @@
 		ret_pack.path.Reverse();
 		// The end's vcost is zero, so its score equals the path length. With A at (0,0), B at
 		// (3,4) and C at (3,10), the cost is 5 plus 6, which is 11.
-		ret_pack.cost = nodeMaster[end].score;
+		ret_pack.cost = goal.score;
+		ret_pack.endIdx = goal.endIdx;
 		return ret_pack;
 	}
 
-	static void SearchNode_AStar( Dictionary<TransNode,ASterNode> _master , TransNode _p , TransNode _end )
+	static Vector2 GetNodePos( TransNode _node )
+	{
+		return new Vector2( _node.transform.position.x + _node.GetOffset().x , _node.transform.position.y + _node.GetOffset().y );
+	}
+
+	/// <summary>
+	/// Straight distance to the closest of the end positions, or float.MaxValue when there are none.
+	/// </summary>
+	static float GetNearestDistance( Vector2 _pos , List<Vector2> _endPosList )
+	{
+		float nearest = float.MaxValue;
+		foreach( Vector2 endPos in _endPosList )
+		{
+			nearest = Mathf.Min( nearest , Vector2.Distance( _pos , endPos ) );
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Returns the requested end that was closed, or null when none can be reached.
+	/// </summary>
+	static ASterNode SearchNode_AStar( Dictionary<TransNode,ASterNode> _master , TransNode _p , List<Vector2> _endPosList )
 	{
 		// Links are followed one way only, from a node to the entries in its m_connectNode.
 		foreach( TransNode item in _p.m_connectNode )
@@ -100,14 +149,13 @@
 			ASterNode CNode = _master[item];
 			if( CNode.state == ASterState.CLOSE )
 				continue;
-			Vector2 _Pos = new Vector2( _p.transform.position.x + _p.GetOffset().x , _p.transform.position.y + _p.GetOffset().y );
-			Vector2 _CPos = new Vector2( item.transform.position.x + item.GetOffset().x , item.transform.position.y + item.GetOffset().y );
+			Vector2 _Pos = GetNodePos( _p );
+			Vector2 _CPos = GetNodePos( item );
 			float _cost = _master[_p].cost + Mathf.Abs(Vector2.Distance(_CPos,_Pos));
 			if( CNode.state == ASterState.NONE )
 			{
-				Vector2 _EndPos = new Vector2( _end.transform.position.x + _end.GetOffset().x , _end.transform.position.y + _end.GetOffset().y );
 				CNode.cost = _cost;
-				CNode.vcost = Mathf.Abs(Vector2.Distance(_CPos,_EndPos));
+				CNode.vcost = GetNearestDistance( _CPos , _endPosList );
 				CNode.parent = _p;
 				CNode.state = ASterState.OPEN;
 			}
@@ -140,13 +188,15 @@
 				next = item;
 			}
 		}
-		// If no open node is left, for example when the end is unreachable, next is null and the
+		// If no open node is left, for example when every end is unreachable, next is null and the
 		// search stops.
 		if( next == null )
-			return;
+			return null;
 		next.state = ASterState.CLOSE;
-		if( next.node == _end )
-			return;
-		SearchNode_AStar( _master , next.node , _end );
+		// The estimate never exceeds the remaining cost to any end, so the first end closed is the
+		// nearest one.
+		if( next.endIdx >= 0 )
+			return next;
+		return SearchNode_AStar( _master , next.node , _endPosList );
 	}
 }
